When a batch task template cannot run on a file, the batch task helper only answers no. Four different conditions lead to that answer: the template cannot run locally, it does not support the file's type, the file is a source with targets and the template does not begin with a split, or it does but the file already has a type. Callers cannot tell users which one applies.

Let code holding the helper class learn the first failing condition for one file, and get a whole selection sorted by outcome. The existing yes/no answer must not change for any input.

SupportsTemplate answers a question with several possible outcomes, but returns a bool. It accepts a null template at once, then refuses when the template is not locally executable or does not support the file's TaskFileType. After that it accepts anything that is not a source with target-language files, and finally accepts a source with targets only if the template starts with a split task and the TaskFileType is None. Every refusal collapses into the same false, although the method knows at that moment exactly which condition failed.

That loss matters because the conditions call for different reactions. If the template cannot run locally, no choice of files will help. If the file type is not supported, another file may do. If a source already has targets, the user needs either a template that begins with a split or a different file. A command that can only say no leaves the user guessing between these, and any caller that wants to explain itself has to repeat the checks and keep them in step by hand.

I want the decision to live in one method that returns a named outcome, with SupportsTemplate reduced to asking whether that outcome is Supported. The alternative of leaving SupportsTemplate alone and writing a second method beside it that works out the reason would be less intrusive, but it would put the same rules in two places, and the first change to one of them would make the answer and its explanation disagree. With a single source this cannot happen.

An enum suits the outcome better than a message string. This class decides and does not talk to the user; wording and localisation belong to whoever displays the result. An enum can also be a grouping key, which I need for selections. I considered flags that report all failing conditions at once, but that would mean evaluating checks which today are skipped after an earlier failure, such as asking a template that is not locally executable about file types. Reporting the first failure keeps the evaluation as it is.

The order therefore has to be preserved exactly. The present condition joins the two template checks with a short-circuiting or, so SupportsFileType is not called when IsLocallyExecutable is false. Splitting it into two consecutive ifs keeps that. The last expression is a short-circuiting and, with StartsWithSplitTask first and the comparison with TaskFileType.None second; testing the split first and the type afterwards asks the same questions in the same sequence. Anything StartsWithSplitTask might throw for an odd template would surface under the same circumstances as now.

Take a source file that has target-language files and whose TaskFileType is None, with a locally executable template that supports that type but does not begin with a split. Today the first two conditions let it through, the split test is false, and the result is a bare false. With the change the outcome is TargetsWithoutSplitTask, and SupportsTemplate still returns false. If the template does begin with a split, the result today is true, and the outcome becomes Supported, which again gives true.

A second example is the same source with targets and a template that begins with a split, but with some supported TaskFileType other than None. Today this is also false, indistinguishable from the previous refusal. It becomes SplitTaskOnTypedFile. The two deserve separate names because the remedy differs: in one case the template is wrong for the file, in the other the file is wrong for the template. A null template yields Supported without the file being touched, just as it yields true now.

Batch commands work on selections, not single files. BatchTaskCommand already runs SupportsTemplate over its files with All in one place and Any in another, so an explanation for the whole selection is the natural companion. A lookup keyed by outcome fits well: it is built at once, keeps the files of each outcome in their incoming order, and returns an empty sequence for an outcome nobody has, so a caller can ask for the unsupported types without testing for the key first. This needs System.Linq and nothing beyond it.

The new methods sit on the class and not on IBatchTaskCommandHelper. That interface is declared elsewhere, and widening it would oblige every other implementation, probably including test doubles, to follow. BatchTasksCommandsProvider holds the concrete class, so it can use them directly; commands that reach the helper through the interface keep their yes/no answer until someone decides to widen the contract. SupportsTemplate keeps its signature, so existing calls compile and behave as before. The file's opening comment, which sums up the checks, should also mention that the refusing check can be named.

Tests should pin one case per outcome, plus the precedence: a template that is neither locally executable nor able to handle the type must report NotLocallyExecutable, and SupportsFileType should not be called. For each of these cases SupportsTemplate should be true exactly when the outcome is Supported. The null template deserves its own case, as does a non-source file with a template that has no split, which must stay supported. For the grouping, a mixed selection should come back with order kept within each outcome, and an absent outcome should give an empty sequence.

@@ -1,10 +1,12 @@
 /*
  * Stateless checks used by batch task commands: whether an open editor document belongs to a
- * project, whether a template can run on a file, whether custom task sequences are available, and
+ * project, whether a template can run on a file (and, if not, which check refuses it), whether
+ * custom task sequences are available, and
  * whether a run needs alignment review, which is left wholly to RetrofitBatchTaskUtil.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MideLix.ProjectManagement.UI.Interfaces.Helpers.BatchCommand;
 using Garletor.Desktop.Platform.Services;
 using Garletor.TranslationStudio.Api.Editor;
@@ -19,6 +21,24 @@
 
 namespace MideLix.ProjectManagement.UI.Helpers.BatchTaskCommand
 {
+    /// <summary>
+    /// Outcome of checking a template against a file. The refusals stand in the order in which the
+    /// checks run, so a file that fails several checks gets the first of them.
+    /// </summary>
+    public enum TemplateSupportResult
+    {
+        /// <summary>The template can run on the file, or no template was given.</summary>
+        Supported,
+        /// <summary>The template cannot be executed locally, whatever the file is.</summary>
+        NotLocallyExecutable,
+        /// <summary>The template does not support the file's TaskFileType.</summary>
+        FileTypeNotSupported,
+        /// <summary>The file is a source with targets and the template does not begin with a split task.</summary>
+        TargetsWithoutSplitTask,
+        /// <summary>The template begins with a split task, but the source with targets has a TaskFileType other than None.</summary>
+        SplitTaskOnTypedFile
+    }
+
     public class BatchTaskCommandHelper : IBatchTaskCommandHelper
     {
         #region | IBatchTaskCommand |
@@ -44,12 +64,25 @@
 
         public bool SupportsTemplate(ITranslatableFile tf, ITaskTemplate template)
         {
+            return GetTemplateSupport(tf, template) == TemplateSupportResult.Supported;
+        }
+
+        /// <summary>
+        /// Tells whether the template can run on the file and, if not, which check refuses it.
+        /// </summary>
+        public TemplateSupportResult GetTemplateSupport(ITranslatableFile tf, ITaskTemplate template)
+        {
             if (template == null)
-                return true;
+                return TemplateSupportResult.Supported;
 
-            if (!template.IsLocallyExecutable || !template.SupportsFileType(tf.TaskFileType))
+            if (!template.IsLocallyExecutable)
             {
-                return false;
+                return TemplateSupportResult.NotLocallyExecutable;
+            }
+
+            if (!template.SupportsFileType(tf.TaskFileType))
+            {
+                return TemplateSupportResult.FileTypeNotSupported;
             }
 
             // A file that is not a source, or a source without target-language files, passes once
@@ -57,10 +90,17 @@
             // begins with a split task and the file's TaskFileType is None.
             if (!tf.IsSource || !tf.HasTargetLanguageFiles)
             {
-                return true;
+                return TemplateSupportResult.Supported;
             }
 
-            return StartsWithSplitTask(template) && tf.TaskFileType == TaskFileType.None;
+            if (!StartsWithSplitTask(template))
+            {
+                return TemplateSupportResult.TargetsWithoutSplitTask;
+            }
+
+            return tf.TaskFileType == TaskFileType.None
+                ? TemplateSupportResult.Supported
+                : TemplateSupportResult.SplitTaskOnTypedFile;
         }
 
         private bool StartsWithSplitTask(ITaskTemplate template)
@@ -88,5 +128,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sorts files by the outcome of the template check. Files keep their order within each
+        /// outcome, and an outcome that no file has yields an empty sequence.
+        /// </summary>
+        public ILookup<TemplateSupportResult, ITranslatableFile> GroupByTemplateSupport(
+            IEnumerable<ITranslatableFile> translatableFiles, ITaskTemplate template)
+        {
+            return translatableFiles.ToLookup(tf => GetTemplateSupport(tf, template));
+        }
     }
 }
